Effects stay active while any source holds them, but a source can only be deactivated one effect key at a time. When a source goes away for good, whoever cleans up must already know every effect it had switched on. One forgotten key leaves that effect running until it is reset for everybody. We want to withdraw a source from all effects in a manager at once and learn which effects ended as a result, and to ask which effects a source currently holds. Keys that nothing holds should also stop accumulating. Existing calls must keep their results.

The manager is organised by effect. `countersStorage` maps a counter key to an `EffectCounter`, and each counter is a set of source keys. Every question therefore starts from a counter key: is this effect active, switch this source on or off for this effect, drop this effect. Nothing starts from the source, although the source is what keeps an effect alive.

That hurts when a source disappears. Suppose source A holds "alarm" and "siren", and B also holds "siren". To retire A today, the caller has to issue an inactive status for "alarm" and another for "siren", which means keeping its own list of what A turned on. If it misses "alarm", the set for "alarm" still contains A and the effect stays active. `Reset` on "siren" is no substitute either, because it throws away B's hold as well.

I want two operations that start from the source. `GetSourceEffects` returns the counter keys whose set contains the source, and `ResetSource` deactivates the source in each of them. For the state above, `GetSourceEffects("A")` gives "alarm" and "siren", and `ResetSource("A")` returns only "alarm", since B still holds "siren". A second `ResetSource("A")` finds nothing and returns an empty list, so repeating the cleanup is harmless.

Returning the ended effects matters as much as releasing them. The existing callers use the result of `SetAndGetStatus` to decide whether something should be running, so a bulk release that returned nothing would force its caller to query each key again just to find out what to stop. Building the release on `SetAndGetStatus` with false keeps one definition of an ended effect: the status after the source is withdrawn is inactive. As the loop only visits effects the source really held, an effect that was already inactive can never be reported as having just ended.

The alternative I considered is a second dictionary from source key to counter keys, which would make the lookup direct. It would have to be kept in step in `SetStatus`, `Reset` and `ResetAll`, and a slip in any of them would leave the two structures disagreeing. It would also change what is accepted: a `HashSet<string>` takes a null source key, while a dictionary key may not be null, so a call that works now with a null source would begin to throw. Walking the counters avoids both problems, and the number of effects held at one time is probably small.

The walk does make one present habit worth fixing. `SetStatus` creates a counter even when `isActive` is false, and its own comment admits that the empty entry stays until `Reset` removes it. The same is true of a counter whose last source is withdrawn. Over a long session the storage would then hold every key ever passed to `SetStatus` and not reset since, and each source lookup would pass through all of them. I want the storage to contain only effects that somebody holds.

So `SetStatus` returns early when the key is unknown and the status is inactive, and it removes the entry once the counter is no longer active. Take `SetStatus("alarm", "A", false)` on an empty manager: today it stores a counter of size 0, afterwards it stores nothing. Activating and then deactivating A on "alarm" likewise leaves an empty counter today and no entry afterwards. `IsEffectActive` answers false in both situations, because it requires the key to be found as well as active. A missing key has no sources, so the answer to how many hold it is still zero.

Removing entries inside `SetStatus` has a consequence for the release loop. If `ResetSource` enumerated `countersStorage` directly while `SetStatus` removed from it, the enumeration could fail on runtimes where any removal invalidates the enumerator. `GetSourceEffects` fills a separate list first, and the loop runs over that list, so the dictionary is free to change underneath. The returned list is also a snapshot: later status changes do not alter what the caller already received. I make no promise about its order, since it follows the dictionary.

The set inside `EffectCounter` is private, so the manager needs a membership question there. A small `Contains` is enough and does not expose the set. The header comment needs attention too: it says the counter is created on the first `SetStatus` call for a key, which stops being true. It should say that activation creates the counter and that the counter goes away with its last source. The release covers one manager instance only. Separate command classes each keep their own static manager, so a source known to several of them has to be released in each.

Tests should pin the shared case first: A on "alarm" and "siren", B on "siren", release A, expect only "alarm" back, "alarm" inactive, and "siren" active with size 1. Then releasing an unknown source gives an empty list and changes nothing, and releasing a source that is the sole holder of several effects returns all of them without an enumeration error. Finally, a key deactivated before any activation should report inactive and size 0, and activating it afterwards should work as on a fresh key.

@@ -1,8 +1,10 @@
 /*
  * Tracks named effects that stay active while at least one source holds them. The manager maps
- * each counter key to an EffectCounter and creates the counter on the first SetStatus call for
- * that key. Each counter is a set of source keys, so activating the same source twice counts once.
- * The effect ends only when every source has been deactivated.
+ * each counter key to an EffectCounter, creates the counter when the first source activates that
+ * key and drops it when the last source is deactivated, so only held effects are stored.
+ * Each counter is a set of source keys, so activating the same source twice counts once.
+ * The effect ends only when every source has been deactivated. A source that goes away can be
+ * withdrawn from all of its effects at once with ResetSource.
  */
 namespace plugin_command_manager.Commands.Services
 {
@@ -17,13 +19,22 @@
             var isFound = this.countersStorage.TryGetValue(counterKey, out var counter);
             if (!isFound)
             {
-                // The counter is created even when isActive is false, which leaves an empty entry
-                // that reports inactive and size 0 until Reset removes it.
+                if (!isActive)
+                {
+                    // Nothing holds this effect, so there is no source to deactivate.
+                    return;
+                }
+
                 counter = new EffectCounter();
                 this.countersStorage[counterKey] = counter;
             }
 
             counter.SetStatus(sourceKey, isActive);
+            if (!counter.IsEffectActive)
+            {
+                // A missing entry reports inactive and size 0, the same as an empty counter.
+                this.countersStorage.Remove(counterKey);
+            }
         }
 
         public bool IsEffectActive(string counterKey)
@@ -31,6 +42,24 @@
             var isFound = this.countersStorage.TryGetValue(counterKey, out var counter);
             var result = isFound && counter.IsEffectActive;
             return result; 
+        }
+
+        /// <summary>
+        /// Returns the keys of all effects that the source holds now, in no particular order.
+        /// The list is a snapshot and does not follow later status changes.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceEffects(string sourceKey)
+        {
+            var result = new List<string>();
+            foreach (var pair in this.countersStorage)
+            {
+                if (pair.Value.Contains(sourceKey))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
         }
 
         public bool SetAndGetStatus(string counterKey, string sourceKey, bool isActive)
@@ -46,6 +75,27 @@
         {
             this.countersStorage.Remove(counterKey);
             
+        }
+
+        /// <summary>
+        /// Deactivates the source in every effect it holds and returns the keys of the effects that
+        /// ended because of it. An effect that another source still holds stays active and is not
+        /// returned.
+        /// </summary>
+        public IReadOnlyList<string> ResetSource(string sourceKey)
+        {
+            var endedEffects = new List<string>();
+
+            // The loop runs over a snapshot, because SetStatus removes entries from the storage.
+            foreach (var counterKey in this.GetSourceEffects(sourceKey))
+            {
+                if (!this.SetAndGetStatus(counterKey, sourceKey, false))
+                {
+                    endedEffects.Add(counterKey);
+                }
+            }
+
+            return endedEffects;
         }
 
         public void ResetAll()
@@ -77,6 +127,8 @@
             }
         }
 
+        public bool Contains(string key) => counter.Contains(key);
+
         public int Size => counter.Count;
 
         public bool IsEffectActive => this.Size > 0;
